A loading block stays up until code hides it or the player presses a button on it. When the loading never reports back and the block was shown with only a text, the whole UI stays covered for good. Callers should be able to give a block a time limit: once the limit passes, the block goes away by itself and the caller can react, for instance by showing an error message in its place. If the block has been hidden or replaced before then, nothing may happen. Existing calls must behave exactly as they do today.

The class covers the UI while something loads, and its summary lists the ways out: the action button, the optional close button, and HideBlock called from code. Each needs either a player with a button to press or a caller that comes back. Nothing ends a block because too much time has passed.

That matters most for the plainest use. ShowBlock defaults buttonText and onButton to null and closeButton to false, so a call with only a text gives hasButton false and no close button. Program code does call it with just a "Loading" text. If the work behind such a call never finishes or loses its callback, the player faces a covered screen with no way on. A delayed Cancel button helps only where the caller asked for one, and it still leaves the decision to the player.

Most of what I need is already here. blockVersion counts the blocks shown and hidden, and ShowButton uses it so that a delayed button does not appear on a later block: the callback given to Run.After compares the version it captured with the current one. A time limit has the same problem, only with a worse result, since a stale timer would take away somebody else's block. So I want the limit to rest on that same comparison instead of a coroutine or an Update countdown with state of its own to reset.

With two users of that check, I move it into one private helper, RunWhileShown, which takes a delay, a version and an action. ShowButton passes it the activation of the button, and its own conditions stay: the button shows at once for a delay of zero or less, and goes through the timer for a positive one. The expiry becomes a second small helper that hides the block and then runs the caller's action. Hiding comes first on purpose. If the action shows an error block, hiding afterwards would take that new block straight down again.

For callers I add ShowBlockWithTimeout beside ShowBlock. Appending the limit to ShowBlock as yet another optional parameter would work, but that list already holds a float for the button delay and two optional values before it, and a second float at the end is easy to confuse with the first. An overload of the same name would be worse, because with this many optional parameters it becomes hard to see which one a call picks. A separate name puts the limit right after the text and leaves the ShowBlock signature alone.

ShowBlock then passes its arguments on with a limit of 0 and no timeout action. Zero or less means no limit, so no expiry timer is started and the arguments that reach Show are the same as before. For ShowBlock("Loading"), the present lines compute hasButton as false and call Show with a button delay of 0 and closeButton false. The new lines reach the same Show call with the same values, and the block still waits for HideBlock.

Now take ShowBlockWithTimeout("Loading", 20f, onTimeout), and say the block gets version 5. The timer captures 5. If nothing else happens for 20 seconds, the versions match, the block is hidden and onTimeout runs. If the loading finishes after 3 seconds and hides the block, the count has moved to 6 by the time the timer fires, 5 no longer equals 6, and neither the hiding nor onTimeout happens. Replacing the block gives the same outcome. Both buttons hide the block too, so pressing either one also ends the limit.

Some combinations need a clear meaning. A limit shorter than buttonDelay means the button never appears, because its own version check fails once the block has expired; that follows naturally and needs no special case. A null onTimeout simply hides the block. One limit remains: HideBlock does not know whose block it hides, so loading that finishes after its time is up can still take down the error message that replaced it. That is true of any late HideBlock today, and a caller who reacts to a timeout should ignore the late result.

Both kinds of delay go through Run.After, so they run on the same clock. Whether that clock stops while the game is paused still has to be checked there. It probably also outlives a scene change, so I would confirm that this singleton does too before using long limits.

Tests should pin down that an expired block is hidden before onTimeout runs, that a block shown from inside onTimeout stays up, and that hiding or replacing a block early keeps onTimeout from running. They should also check that a limit of 0 never expires, and that a delayed button still appears on its own block and not on the next one. The summary and the comment on blockVersion speak only of buttons and HideBlock, so both need to mention the time limit.

@@ -6,8 +6,9 @@
 /// A panel over the whole UI that blocks input while something loads or until a message is
 /// acknowledged: a text, an optional action button (shown at once or after a delay, e.g. a
 /// Cancel that appears only when loading takes long) and an optional close button. The action
-/// button hides the block and then runs its action; HideBlock hides it from code. Showing a new
-/// block replaces the one shown.
+/// button hides the block and then runs its action; HideBlock hides it from code. A block can
+/// also have a time limit, after which it hides itself. Showing a new block replaces the one
+/// shown, together with its time limit.
 /// </summary>
 public class LoadingBlockerManager : zfMonoBehaviourSingleton<LoadingBlockerManager>
 {
@@ -20,13 +21,26 @@
 
     private Action buttonAction;
     private bool listenersAdded;
-    // Counts the blocks shown and hidden, so a delayed button only appears on the block it was meant for.
+    // Counts the blocks shown and hidden, so a delayed button only appears on the block it was meant for
+    // and a time limit only ends the block it was set for.
     private int blockVersion;
 
     public void ShowBlock(string text, string buttonText = null, Action onButton = null, float buttonDelay = 0f, bool closeButton = false)
     {
+        ShowBlockWithTimeout(text, 0f, null, buttonText, onButton, buttonDelay, closeButton);
+    }
+
+    /// <summary>
+    /// Shows a block that hides itself after timeout seconds and then runs onTimeout, for loading
+    /// that may never report back. Nothing happens at that time if the block was hidden or replaced
+    /// before. A timeout of zero or less means no limit.
+    /// </summary>
+    public void ShowBlockWithTimeout(string text, float timeout, Action onTimeout = null, string buttonText = null, Action onButton = null, float buttonDelay = 0f, bool closeButton = false)
+    {
         bool hasButton = buttonText != null || onButton != null;
         Show(text, buttonText, onButton, hasButton, buttonDelay, closeButton, 0f);
+        if (timeout > 0f)
+            ExpireAfter(timeout, onTimeout, blockVersion);
     }
 
     /// <summary>
@@ -67,13 +81,7 @@
             return;
         button.gameObject.SetActive(show && delay <= 0f);
         if (show && delay > 0f)
-        {
-            Run.After(delay, () =>
-            {
-                if (version == blockVersion)
-                    button.gameObject.SetActive(true);
-            });
-        }
+            RunWhileShown(delay, version, () => button.gameObject.SetActive(true));
     }
 
     private void ActionClicked()
@@ -83,6 +91,33 @@
         HideBlock();
         if (action != null)
             action();
+    }
+
+    /// <summary>
+    /// Hides the block of the given version once its time is up and then runs onTimeout.
+    /// </summary>
+    private void ExpireAfter(float timeout, Action onTimeout, int version)
+    {
+        RunWhileShown(timeout, version, () =>
+        {
+            // Hidden first, so that a block onTimeout shows stays up.
+            HideBlock();
+            if (onTimeout != null)
+                onTimeout();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action after delay seconds, unless the block of the given version has been hidden
+    /// or replaced by then.
+    /// </summary>
+    private void RunWhileShown(float delay, int version, Action action)
+    {
+        Run.After(delay, () =>
+        {
+            if (version == blockVersion)
+                action();
+        });
     }
 
     private void AddListeners()
